The list of finished production assignments shows the ordered quantity, the quantity made and the time spent, but a manager still has to work out by hand how far output is from the order and how fast the work went. Show both figures for every assignment, in a form that can be sorted. Where no meaningful pace exists, leave it empty. The existing columns should keep their places and contents.

Each row of the table carries Zlecono, Wykonano and Czas, and nothing relates them to one another. Someone reviewing the list therefore has to subtract and divide in their head, and cannot order the grid by the largest shortfall or the slowest work. All the inputs are already in the row, so this needs no new query, only two derived columns.

The grid setup addresses columns by number: the formatting calls use 8, 9, 15, 16, 17 and 18. Placing the new columns beside the quantities would read slightly better, but it would shift Czas and force those numbers to change. I put them after Czas instead, as 19 and 20, so every existing index stays valid. Rows.Add accepts fewer values than there are columns, so the long call that builds a row can stay as it is, and the new cells start out empty. I fill them in a short pass over the finished table, which reads back the values already computed. Doing it inside Rows.Add would mean repeating the conditional expressions for quantity and time in a line that is already very hard to read. A DataColumn expression could handle the subtraction, but as far as I know not the division by a TimeSpan, so I keep both calculations together in one loop.

The difference is Wykonano minus Zlecono, so a shortfall is negative and overproduction is positive. The pace is Wykonano divided by the hours in Czas, rounded to two places. For 100 ordered, 90 made and 4 hours, the row today shows just those three values; with the change it also shows -10 and 22.5. An assignment with no Produkcja and 50 ordered has Wykonano at zero, so it gets -50 and an empty pace.

The empty case matters because Czas can be zero when there is no production or no work blocks, and for piecework it is DataFinalizacji minus DataStartu, which nothing here prevents from being negative. Requiring both a positive quantity and a positive time avoids division by zero and a nonsensical negative pace. It also means a production that yielded nothing shows a blank and not zero, which I accept, since Wykonano does not distinguish it from a missing production. For piecework the time is elapsed time between two dates, so the pace there is only a rough guide.

Both columns get the decimal format through a second UstawTypDecimal call with two indexes, the same shape as the existing one, and the comment on formats has to mention them. What remains to be checked is how a previously saved layout treats columns it has never seen; probably they just appear at the end. A test should pin down the two examples above, a row with made quantity but zero time, one with more made than ordered, and that Czas is still column 18.

@@ -141,6 +141,10 @@
                 by.Columns.Add("Zlecono", typeof(decimal));
                 by.Columns.Add("Wykonano", typeof(decimal));
                 by.Columns.Add("Czas", typeof(TimeSpan));
+                // Derived columns, 19 and 20, go last so that the indexes above do not move. They
+                // are filled in after the row loop.
+                by.Columns.Add("Różnica", typeof(decimal));
+                by.Columns.Add("Na godzinę", typeof(decimal));
                 // Related records are loaded in bulk before the row loop reads them per
                 // assignment. Order items come first because the order ids are read through each
                 // assignment's PozycjaZlecenia.
@@ -160,6 +164,20 @@
                     by.Rows.Add(p, (p.FlagaWlasna == null ? "" : p.FlagaWlasna.Opis + ": " + p.FlagaWlasnaUwaga), p.ToString(), p.PozycjaZlecenia.Symbol, p.PozycjaZlecenia.Nazwa + (p.PozycjaZlecenia.KodDostawy == "" ? "" : " [" + p.PozycjaZlecenia.KodDostawy + "]"), (p.Produkcja != null) ? p.Produkcja.Pracownik : p.StanowiskoPracownika.Pracownik, p.Brygadzista, p.PozycjaZlecenia.Zlecenie.Użytkownik, (!p.Akordowy && p.Bloczki.Count > 0) ? (p.Bloczki.OrderBy(b => b.Data_Od).First().Data_Od) : ((p.Produkcja == null) ? DateTime.MinValue : p.Produkcja.DataFinalizacji), (p.Produkcja == null) ? DateTime.MinValue : p.Produkcja.DataFinalizacji, p.PozycjaZlecenia.Zlecenie.Nazwa, string.Join(", ", (p.PozycjaZlecenia.Zlecenie.Dokumenty[TypDokumentuGT.ZK]).Select(d => d.NrPelny + ((d.NrPelnyOryginalu.Trim().Length == 0) ? "" : (" (" + d.NrPelnyOryginalu.Trim() + ")")))), (p.StatusPrzydzialu != StatusPrzydzialu.W_kolejce && p.StatusPrzydzialu != StatusPrzydzialu.W_kolejce), (p.WydanoJuzWszystkieElementy ? "Całkowite" : ((p.StatusPrzydzialu == StatusPrzydzialu.W_kolejce || p.StatusPrzydzialu == StatusPrzydzialu.W_kolejce) ? "Brak wydań" : "Częściowe")), ExStatusPrzydziału.GetNapis(p.StatusPrzydzialu), p.PozycjaZlecenia.TerminRealizacji(), p.Ilosc, (p.Produkcja == null) ? Decimal.Zero : p.Produkcja.Ilosc, (!p.Akordowy ? new TimeSpan(0, 0, 0, (int)p.Bloczki.Sum(b => (b.Data_Do - b.Data_Od).TotalSeconds)) : ((p.Produkcja == null) ? TimeSpan.Zero : p.Produkcja.DataFinalizacji - p.DataStartu)));
                 }
 
+                // Różnica is negative when less was made than ordered and positive when more was
+                // made. Na godzinę is the quantity made per hour of Czas.
+                foreach (DataRow wiersz in by.Rows) {
+                    decimal zlecono = (decimal)wiersz["Zlecono"];
+                    decimal wykonano = (decimal)wiersz["Wykonano"];
+                    TimeSpan czas = (TimeSpan)wiersz["Czas"];
+                    wiersz["Różnica"] = wykonano - zlecono;
+                    // Without a quantity or a positive time there is no pace to show, so the cell
+                    // stays empty.
+                    if (wykonano > 0 && czas > TimeSpan.Zero) {
+                        wiersz["Na godzinę"] = Math.Round(wykonano / (decimal)czas.TotalHours, 2);
+                    }
+                }
+
                 // BeginUpdate and EndUpdate bracket the rebind. The old columns are cleared and
                 // DataSource is set to null so the grid creates columns from the new table.
                 adGridScheme3.GridControl.BeginUpdate();
@@ -179,11 +197,12 @@
                     adGridScheme3.UkryjCalkowicieKolumny(1);
                 }
 
-                // Columns 8 and 9 get a date-time format, 15 a date format, 16 and 17 a decimal
-                // format, and 18 a time format in HHmmss.
+                // Columns 8 and 9 get a date-time format, 15 a date format, 16, 17, 19 and 20 a
+                // decimal format, and 18 a time format in HHmmss.
                 adGridScheme3.UstawTypDatyCzasu(8, 9);
                 adGridScheme3.UstawTypDaty(15);
                 adGridScheme3.UstawTypDecimal(16, 17);
+                adGridScheme3.UstawTypDecimal(19, 20);
                 adGridScheme3.UstawTypCzasuHHmmss(18);
                 // Filtering is switched off on the Pracownik, Brygadzista, Kierownik, start date,
                 // end date and Status pracy columns, and the header filter controls are passed in
